The user database tests check that a newly added user part is saved and overrides the catalogue. They never check editing or deleting, the other two things the user parts editor is for. Nothing confirms that changing the seeded row's name or weight reaches the file, or that renaming its id, which is the table's key, drops the old key. Nothing confirms that deleting an override brings the catalogue part back. No test writes the file under a comma decimal culture, which is normal for this program's users. Cover these cases so regressions in saved user data are caught.

The first test drives the editor the way Commands.UserParts does. It adds a part to vm.UserParts and runs SaveCommand. It asserts DialogResult, copies GetUserPartsAsATable into userdatabase.UserElements and calls Save. Then it rereads the file into a separate Userdatabase and checks the row and the part that FactoryDB.CreatePart builds. That covers one path, adding a brand-new row. The editor also edits rows in place, renames them and removes them. None of those reaches the file in any test.

The capacity test does remove a row with DeleteCommand. It stops at the view model, though: it checks that the single remaining item is the twin and that CanUserAddRows is true again. It never saves, so a deletion that is lost when the table is rebuilt would go unnoticed. The same applies to changed values. The first test's comment says the columns come back as heading, id, long name, two empty texts, unit and weight. That is only pinned for a freshly added part.

The first gap is editing the seeded row. The existing tests show that the editor opens with the seeded Хомут row preselected at weight 0.5, and that the seeded file holds exactly that one row. So I set vm.SelectedPart.LongName to "Хомут усиленный" and Weight to 0.75, save, and reread. The row found by "Хомут" should have "Хомут усиленный" in position 2, the long-name column, and 0.75 in weight. The row count should stay 1 and the favourite "Моя К1" should stay single. Today those values are never written by any test, so a table rebuilt from stale data would pass the whole suite. I also let CreatePart("Хомут", …) confirm that the resolved part now carries the new name and weight, since that is what the user sees in the drawing.

Within the same test, a second editor session renames the id to "Хомут-2". The id is the key that Rows.Find uses, so this is the case most likely to go wrong: an old row left behind, or a duplicate. After saving, Find("Хомут") must be null. Find("Хомут-2") must carry the 0.75 weight from the earlier session, and the count must still be 1. The second view model is built from userdatabase.UserElements after the first save, which is how Commands probably hands the current table to each new editor window.

The second gap is deleting an override. The first test proves that adding "СВ95-3" makes CreatePart return a user part with "Моя стойка" and weight 12.5, but not that the override can be undone. The new test adds the same part, saves, and checks IsUserPart. It then opens a fresh editor and removes the "СВ95-3" entry from vm.UserParts. It does not use DeleteCommand, because that command removes the preselected row, and the capacity test shows the preselected row is the seeded one. Removing the item from the collection is the same thing the grid does when a user deletes a non-selected row. After saving, the reread table must no longer find "СВ95-3", must hold one row, and must still give Хомут its weight of 0.5. CreatePart must then report IsUserPart false and a LongName other than "Моя стойка". I deliberately do not assert the catalogue's own name or weight, because those values do not appear in these tests.

The third gap is culture. The file's strings and the "шт." default unit show that the program runs on desktops where the decimal separator is a comma. A weight such as 0.125 is written to XML and read back from it. If either side used the current culture, the file could hold "0,125". Another reader would then misread it or reject the file, and the duplicate-id case already shows that a rejected file silently becomes empty data. The new test switches Thread.CurrentThread.CurrentCulture to ru-RU and asserts that the separator really is a comma, so the test cannot pass by accident. It then adds "Скоба" with heading 3, a long name and weight 0.125, saves and rereads under that culture.

I restore the previous culture in a finally block. xUnit reuses threads, and a leaked ru-RU culture would change how the other tests format numbers. The Version11 test, for instance, formats quantities with the invariant culture on purpose. After restoring, the test rereads once more under the starting culture and expects weight 0.125 again. A file written under one culture has to read the same under another, which is the real-world case of a database copied between machines.

For the culture case I construct Commands before switching the culture. The point is the user database writer and reader, not the settings loader. Switching first would mix in settings.xml parsing, and a failure there would hide what this test is about. The full ItemArray for "Скоба" is asserted in the same shape the first test uses: { 3, "Скоба", "Скоба крепёжная", "", "", "шт.", 0.125 }. The unit is never set, and the first test already shows it comes back as "шт.". The seeded Хомут row is checked at 0.5 to show the existing row survived the culture switch as well.

All three new tests repeat the confirm-and-write sequence: execute SaveCommand, assert DialogResult, replace UserElements from GetUserPartsAsATable, call Save. I factor it into one private static helper next to Reread and have the first test call it too. It runs the same four steps in the same order, so the first test checks exactly what it checked before. The DialogResult assertion sits inside the helper, so every save in every test still proves the editor accepted the rows.

I keep the helper's assertion rather than returning DialogResult to the caller. Every caller expects acceptance, and the refusal cases in the capacity test call SaveCommand directly with Assert.Null. They stay untouched, so refusal stays visibly distinct from acceptance.

Two imports are needed. System.Globalization provides CultureInfo; the Version11 test spells it out in full, and I leave that line alone. System.Threading provides Thread.

The header comment lists what the cases cover. It would be incomplete once editing, renaming, deleting an override and the comma culture are tested, so I extend that sentence and mention the shared save helper next to the list of ways changes go through. Nothing in the existing assertions is removed or loosened. The first test merely reaches its save through the helper.

As an example, take the seeded file with Хомут at 0.5. Today no test in the suite detects a save that ignores in-place edits: the file would still say 0.5 and every assertion would hold. With the editing test, the reread row must say 0.75 and "Хомут усиленный", so such a save fails at once. Take also a writer that formats weights with the current culture. Under ru-RU today no test writes a fractional weight, so "0,125" would go unnoticed. The new test expects 0.125 back both under ru-RU and under the restored culture.

@@ -2,16 +2,21 @@
  * Covers the user database file, which holds favourites and user parts, as Commands loads it and
  * the user parts editor changes it. Each test owns a StartTests instance, so it starts from that
  * class's seeded userdatabase.xml unless it overwrites the file before constructing Commands.
- * Changes go through FactoryDB.Userdatabase, UserPartsViewModel or the Userdatabase methods, and
- * the tests then read the file into a separate Userdatabase to check what was really written. The
- * cases cover saving parts and preferring them over the catalogue, the capacity limit and
- * validation, adding favourites, converting a 1.1 file, and missing, broken or unknown files.
+ * Changes go through FactoryDB.Userdatabase, UserPartsViewModel or the Userdatabase methods (editor
+ * sessions are confirmed and written by SaveEdits, in the order Commands.UserParts uses), and the
+ * tests then read the file into a separate Userdatabase to check what was really written. The
+ * cases cover saving parts and preferring them over the catalogue, editing and renaming the seeded
+ * part, deleting an override so the catalogue part is used again, keeping weights exact under a
+ * comma decimal culture, the capacity limit and validation, adding favourites, converting a 1.1
+ * file, and missing, broken or unknown files.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using LorroRio;
 using LorroRio.ViewModels;
@@ -52,6 +57,18 @@
         return userdatabase;
     }
 
+    /// <summary>
+    /// Confirms the editor and writes its rows as Commands.UserParts does: the editor's table
+    /// replaces UserElements and the file is saved. Every caller expects the rows to be accepted.
+    /// </summary>
+    private static void SaveEdits(Userdatabase userdatabase, UserPartsViewModel vm)
+    {
+        vm.SaveCommand.Execute(null);
+        Assert.True(vm.DialogResult);
+        userdatabase.UserElements = vm.GetUserPartsAsATable();
+        userdatabase.Save();
+    }
+
     [Fact]
     public void UserParts_EditedAndSaved_ReadBackAndPreferredOverCatalogue()
     {
@@ -65,10 +82,7 @@
         Assert.True(part.OverridesDBPart);
         vm.UserParts.Add(part);
 
-        vm.SaveCommand.Execute(null);
-        Assert.True(vm.DialogResult);
-        userdatabase.UserElements = vm.GetUserPartsAsATable(); // as Commands.UserParts does
-        userdatabase.Save();
+        SaveEdits(userdatabase, vm);
 
         Userdatabase reread = Reread(File_);
         Assert.Equal("2.0", reread.Version);
@@ -88,6 +102,71 @@
         Assert.Equal(0m, created.Price); // the catalogue's price is not taken
         // The header name is looked up from the user part's heading 3.
         Assert.Equal("Линейная арматура", created.TargetHeaderName);
+    }
+
+    [Fact]
+    public void UserParts_SeededRowEditedAndRenamed_ReadBackUnderNewValues()
+    {
+        new Commands(start.cad, start.resources);
+        Userdatabase userdatabase = FactoryDB.Userdatabase;
+        var vm = new UserPartsViewModel(userdatabase.UserElements, FactoryDB.PreferencesRepository);
+        // The preselected row is the seeded Хомут; it is changed in place rather than added again.
+        Assert.Equal("Хомут", vm.SelectedPart.ID_element);
+        vm.SelectedPart.LongName = "Хомут усиленный";
+        vm.SelectedPart.Weight = 0.75;
+        SaveEdits(userdatabase, vm);
+
+        Userdatabase reread = Reread(File_);
+        DataRow row = reread.UserElements.Rows.Find("Хомут");
+        // The long name is the third column, after heading and id.
+        Assert.Equal("Хомут усиленный", row[2]);
+        Assert.Equal(0.75, row.Field<double>("weight"));
+        // Editing keeps the single seeded row and leaves the favourites alone.
+        Assert.Equal(1, reread.UserElements.Rows.Count);
+        Assert.Equal("Моя К1", Assert.Single(reread.Structures).Name);
+        Part created = FactoryDB.CreatePart("Хомут", 2, true, null);
+        Assert.True(created.IsUserPart);
+        Assert.Equal("Хомут усиленный", created.LongName);
+        Assert.Equal(0.75, created.Weight);
+
+        // A second editor session renames the id, the table's key, so the old key no longer
+        // resolves and no extra row appears.
+        vm = new UserPartsViewModel(userdatabase.UserElements, FactoryDB.PreferencesRepository);
+        vm.SelectedPart.ID_element = "Хомут-2";
+        SaveEdits(userdatabase, vm);
+
+        reread = Reread(File_);
+        Assert.Null(reread.UserElements.Rows.Find("Хомут"));
+        Assert.Equal(0.75, reread.UserElements.Rows.Find("Хомут-2").Field<double>("weight"));
+        Assert.Equal(1, reread.UserElements.Rows.Count);
+    }
+
+    [Fact]
+    public void UserParts_OverrideDeleted_CatalogueResolvedAgain()
+    {
+        new Commands(start.cad, start.resources);
+        Userdatabase userdatabase = FactoryDB.Userdatabase;
+        var vm = new UserPartsViewModel(userdatabase.UserElements, FactoryDB.PreferencesRepository);
+        vm.UserParts.Add(new UserPartViewModel { ID_element = "СВ95-3", Id_default_heading = 3, LongName = "Моя стойка", Weight = 12.5 });
+        SaveEdits(userdatabase, vm);
+        Assert.True(FactoryDB.CreatePart("СВ95-3", 2, true, null).IsUserPart);
+
+        // The override is not the preselected row, so it is taken out of the list directly, as the
+        // grid does for a row the user deletes.
+        vm = new UserPartsViewModel(userdatabase.UserElements, FactoryDB.PreferencesRepository);
+        vm.UserParts.Remove(vm.UserParts.Single(p => p.ID_element == "СВ95-3"));
+        SaveEdits(userdatabase, vm);
+
+        Userdatabase reread = Reread(File_);
+        Assert.Null(reread.UserElements.Rows.Find("СВ95-3"));
+        // Only the seeded Хомут row remains, unchanged.
+        Assert.Equal(1, reread.UserElements.Rows.Count);
+        Assert.Equal(0.5, reread.UserElements.Rows.Find("Хомут").Field<double>("weight"));
+
+        // With the user row gone the catalogue part is used again, so the user's name is not.
+        Part created = FactoryDB.CreatePart("СВ95-3", 2, true, null);
+        Assert.False(created.IsUserPart);
+        Assert.NotEqual("Моя стойка", created.LongName);
     }
 
     [Fact]
@@ -155,6 +234,35 @@
     }
 
     [Fact]
+    public void UserParts_SavedUnderCommaCulture_WeightReadBackExactly()
+    {
+        new Commands(start.cad, start.resources);
+        Userdatabase userdatabase = FactoryDB.Userdatabase;
+        CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+        // The file is written and read while the decimal separator is a comma, as on a Russian
+        // desktop; the culture is restored so other tests on this thread are not affected.
+        Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+        try
+        {
+            Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            var vm = new UserPartsViewModel(userdatabase.UserElements, FactoryDB.PreferencesRepository);
+            vm.UserParts.Add(new UserPartViewModel { ID_element = "Скоба", Id_default_heading = 3, LongName = "Скоба крепёжная", Weight = 0.125 });
+            SaveEdits(userdatabase, vm);
+
+            Userdatabase reread = Reread(File_);
+            Assert.Equal(new object[] { 3, "Скоба", "Скоба крепёжная", "", "", "шт.", 0.125 }, reread.UserElements.Rows.Find("Скоба").ItemArray);
+            Assert.Equal(0.5, reread.UserElements.Rows.Find("Хомут").Field<double>("weight"));
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = previous;
+        }
+
+        // A file written under the comma culture reads the same under the culture the test started with.
+        Assert.Equal(0.125, Reread(File_).UserElements.Rows.Find("Скоба").Field<double>("weight"));
+    }
+
+    [Fact]
     public void Version11File_ConvertedAndSavedAs20()
     {
         // Builds one row of the 1.1 layout, where each table element repeats its own table name
